The chart's drag-and-drop code is harder to read than it needs to be. The hover handler repeats the same acceptance block once per item type, and the eight-trace limit is written as an inverted subtraction. Both rules should read directly, with behaviour unchanged.

DragOver has two back-to-back if blocks, one for TrendingNavigationParameterItem and one for TrendingNavigationParameterCollectionItem. Their bodies are identical: set the Highlight adorner and the Copy effect. Anyone reading it has to compare the two bodies line by line to confirm that the item types really are treated the same. Anyone changing the visual feedback later has to remember to change both blocks. In Drop, the limit check `groupViewModel.Items.Count > (8 - items.Count)` moves the new-item count to the other side of the comparison. The actual rule, existing traces plus incoming traces must not exceed eight, has to be reconstructed in the reader's head. The comment's own example shows the strain: it explains a refusal as "6 > 5", a number that appears nowhere in the rule.

I am joining the two type tests in DragOver with `||` inside a single block. That keeps the plain `is` checks the file already uses. A switch or pattern-based form would add ceremony without making the two-type rule any clearer. For the limit, I am writing the sum directly: `groupViewModel.Items.Count + items.Count > 8`. For non-negative list counts this is exactly equivalent to the present subtraction, so no drop changes outcome.

The comment above the check has to be corrected, because its example is phrased in terms of the old inequality. With six traces present and three new ones, the old line evaluates 6 > 5 and refuses. The new line evaluates 9 > 8 and refuses as well. With five present and three new, the old line gives 5 > 5, which is false. The new line gives 8 > 8, also false, so exactly eight traces are still accepted. The message text and the early return stay as they are.

In DragOver, an item that matches neither type still leaves dropInfo untouched. Either accepted type still gets Highlight and Copy, now set once instead of potentially twice. A test should pin the boundary in Drop: a drop is refused when the total would reach 9 and accepted when it is exactly 8. It should also check that DragOver sets the same adorner and effect for both item types and nothing for other data.

@@ -67,13 +67,7 @@
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
-            if (dropInfo.Data is TrendingNavigationParameterItem)
-            {
-                dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
-                dropInfo.Effects = DragDropEffects.Copy;
-            }
-
-            if (dropInfo.Data is TrendingNavigationParameterCollectionItem)
+            if (dropInfo.Data is TrendingNavigationParameterItem || dropInfo.Data is TrendingNavigationParameterCollectionItem)
             {
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
                 dropInfo.Effects = DragDropEffects.Copy;
@@ -105,9 +99,9 @@
                 // dropping them again neither duplicates them nor counts toward the limit.
                 items = items.Where(x1 => groupViewModel.Items.All(x2 => x2.Source != x1)).ToList();
                 // Rejects the whole drop if it would go past eight traces. Example: 6 present plus
-                // 3 new gives 6 > 5 and is refused; 5 present plus 3 new gives exactly 8 and is
+                // 3 new gives 9 > 8 and is refused; 5 present plus 3 new gives exactly 8 and is
                 // accepted.
-                if (groupViewModel.Items.Count > (8 - items.Count))
+                if (groupViewModel.Items.Count + items.Count > 8)
                 {
                     MessageBox.Show("It is allowed to display up to 8 traces maximum on the chart");
                     return;
